The WPF property-page bridge is harder to follow than it needs to be. It keeps two static fields that only repeat what the MainProp reference already holds: the page's type and an untyped copy of the page. Uninitialize wraps every reset in a null check that does nothing. CreateWPFPage mixes building the child window with connecting events. PSNKillActiveProc turns a yes/no into 1 or 0 with a full if/else.

I want the class simplified so each part states its job once. The native sheet and the hosting program must see exactly the same behaviour.

The class keeps all its state in statics. CreateWPFPage builds a WPFPageHost around the native page handle and constructs a MainProp from the settings pointer. It then creates an HwndSource as a visible child of the page, attaches the MainProp as its root visual, connects the two page events to the host and passes the new window handle to the callback. PSNApplyProc and PSNKillActiveProc then call into the same MainProp. Uninitialize clears the host, the source and two further fields, but by design it leaves m_cXPSMainProp in place so that an apply after the reset still reaches the last page.

Two of those fields add nothing. m_type is only ever typeof(MainProp). Its one use is supplying the window class name for HwndSourceParameters, and apart from that it is set to null again. m_ojXPSMainProp is the same object as m_cXPSMainProp, stored as object, and nothing reads it. Both are private. Resetting them in Uninitialize is pure ceremony, and so is assigning them in CreateWPFPage. They also make a reader wonder whether some path uses the untyped copy, and none does.

Uninitialize has a second layer of noise. Each field gets an "if not null, set to null" block. Assigning null to a field that is already null is harmless, so every guard can go, and the body shrinks to two plain assignments once the dead fields are gone. The method still returns WPF_SUCCESS. Its doc comment still has to say that m_cXPSMainProp survives, because PSNApplyProc relies on that. I reword it slightly to say which references are cleared, since "the shared references" becomes a list of two.

CreateWPFPage does two distinct things in one body. It sets up the window: the style constants, the parameters, the source, SizeToContent and RootVisual. It also wires events. I split the window setup into a private static helper that takes the parent handle and the page and returns a configured HwndSource. The event wiring goes into a second small helper that takes the page and the host. The public method then reads as a short sequence: create host, create page, create source, connect events, report the handle. The existing comment about ordering stays on the call that connects the events, because it is still exactly where the events get wired.

I considered a larger change, such as moving the window creation into WPFPageHost or making the page an instance member. Both would change what the rest of the program relies on. The hosting program creates one WPFPage and calls Initialize, CreateWPFPage, PSNKillActiveProc and PSNApplyProc on it. The statics and the public signatures are part of how that works today, and the header comment documents that every instance drives the same page. So the signatures, the return codes and the static nature all stay. Only private members change.

Order matters in CreateWPFPage, and I keep it. The host is still built first and the MainProp second. Inside the helper the source is created, then SizeToContent is set to WidthAndHeight, then RootVisual is assigned. The events are connected only after that, and pfnCreated is called last with m_hHwndSource.Handle. The window class name stays the same: typeof(MainProp).Name is what m_type.Name returned, since m_type was assigned exactly that type. WS_CHILD and WS_VISIBLE move into the helper with their values unchanged, 0x40000000 and 0x10000000.

There is one small difference inside the helper. Today m_hHwndSource is stored before SizeToContent and RootVisual are set. Afterwards the static is assigned only once the helper returns a fully configured source. If setting the root visual threw, the old code would leave a half-set m_hHwndSource behind and the new code would leave the previous value. In both cases the exception propagates out of CreateWPFPage before the callback runs. The caller gets the same outcome, and nothing in the class reads m_hHwndSource after a failure.

PSNKillActiveProc is the last piece. It compares CheckUIValue() with true and returns WPF_TRUE or WPF_FALSE from two branches. I fold this into a tiny private helper that maps a bool to 1 or 0, so the method becomes a single return. I keep the "== true" comparison at the call site rather than passing CheckUIValue() straight in. If CheckUIValue returns a plain bool, that comparison is a no-op. If it returns a nullable bool, the comparison maps null to false exactly as the current if statement does. The result is identical either way. I have not confirmed the return type, though it is probably a plain bool.

Two examples. Suppose CheckUIValue reports that the values are acceptable. The current lines enter the first branch and return WPF_TRUE, which is 1. The new lines pass true to the helper, which returns WPF_TRUE, again 1. When it reports a problem, both versions return WPF_FALSE, 0. The hosting program compares the result against WPF_TRUE before it applies, so its decision is unchanged.

Now call Uninitialize after a successful CreateWPFPage. Today m_wpfPH, m_hHwndSource, m_type and m_ojXPSMainProp all become null, m_cXPSMainProp still points at the page, and the method returns 1. Afterwards m_wpfPH and m_hHwndSource become null, m_cXPSMainProp still points at the page, the method returns 1, and the other two fields no longer exist. Nothing read them, so a later PSNApplyProc behaves exactly as before. Initialize still calls Uninitialize and returns WPF_SUCCESS, so its comment about starting from empty state still holds.

Removing m_type and m_ojXPSMainProp means no other part of the class may mention them. Their only other appearances are the assignments and the m_type.Name use in CreateWPFPage and the resets in Uninitialize, and all are rewritten. The using directive for System remains necessary for IntPtr. The one for System.Windows.Controls is not something I touch, because the refactor is about duplication, not tidying imports.

The header comment and the doc comment on CreateWPFPage still describe the behaviour correctly. The class hosts a MainProp in a child window, passes notifications to it, joins its events to the sheet and hands over the new handle. The ordering note moves with the call it describes. The short doc comments on the new helpers follow the style of the existing ones.

A test should pin down a few things. PSNKillActiveProc must return 1 when CheckUIValue accepts the values and 0 when it does not. CreateWPFPage must call pfnCreated with a non-zero handle whose window is a child of hWndPage. A change raised by the page must still reach the host after creation. Calling PSNApplyProc after Uninitialize must still write the settings through the last page.

@@ -21,9 +21,6 @@
 
         private static WPFPageHost m_wpfPH;
         private static HwndSource m_hHwndSource;
-        private static Type m_type;
-
-        private static object m_ojXPSMainProp;
         private static MainProp m_cXPSMainProp;
 
 
@@ -42,27 +39,13 @@
        }
 
         /// <summary>
-        /// Sets the shared references to null but leaves m_cXPSMainProp as it is, so PSNApplyProc
-        /// still reaches the last page.
+        /// Sets the host and window references to null but leaves m_cXPSMainProp as it is, so
+        /// PSNApplyProc still reaches the last page.
         /// </summary>
         public int Uninitialize()
         {
-            if (m_wpfPH != null)
-            {
-                m_wpfPH = null;
-            }
-            if (m_hHwndSource != null)
-            {
-                m_hHwndSource = null;
-            }
-            if (m_type != null)
-            {
-                m_type = null;
-            }
-            if (m_ojXPSMainProp != null)
-            {
-                m_ojXPSMainProp = null;
-            }
+            m_wpfPH = null;
+            m_hHwndSource = null;
 
             return WPF_SUCCESS;
         }
@@ -74,29 +57,43 @@
         /// </summary>
         public int CreateWPFPage(IntPtr hWndPage, IntPtr pSettings, WPFUICreatedelegate pfnCreated)
         {
+            m_wpfPH = new WPFPageHost(hWndPage);
+            m_cXPSMainProp = new MainProp(pSettings);
+            m_hHwndSource = CreatePageSource(hWndPage, m_cXPSMainProp);
+
+            // Events are wired after the visual is attached and before pfnCreated, so the caller
+            // receives a handle whose page already reports changes.
+            ConnectPageEvents(m_cXPSMainProp, m_wpfPH);
+
+            pfnCreated(m_hHwndSource.Handle);
+            return WPF_SUCCESS;
+        }
+
+        /// <summary>
+        /// Creates the visible child window of hWndPage that shows page and sizes itself to it.
+        /// </summary>
+        private static HwndSource CreatePageSource(IntPtr hWndPage, MainProp page)
+        {
             const int WS_CHILD = 0x40000000;
             const int WS_VISIBLE = 0x10000000;
 
-            m_wpfPH = new WPFPageHost(hWndPage);
-
-            m_type = typeof(MainProp);
-            m_cXPSMainProp = new MainProp(pSettings);
-            m_ojXPSMainProp = m_cXPSMainProp;
-
-            HwndSourceParameters sourceParams = new HwndSourceParameters(m_type.Name);
+            HwndSourceParameters sourceParams = new HwndSourceParameters(typeof(MainProp).Name);
             sourceParams.ParentWindow = hWndPage;
             sourceParams.WindowStyle = WS_CHILD | WS_VISIBLE;
-            m_hHwndSource = new HwndSource(sourceParams);
-            m_hHwndSource.SizeToContent = SizeToContent.WidthAndHeight;
-            m_hHwndSource.RootVisual = m_cXPSMainProp;
 
-            // Events are wired after the visual is attached and before pfnCreated, so the caller
-            // receives a handle whose page already reports changes.
-            m_cXPSMainProp.OnPropSheetChanged += m_wpfPH.WPFPropSheet_Changed;
-            m_cXPSMainProp.OnTabKeyMoved += m_wpfPH.WPFTabKeyMove;
+            HwndSource source = new HwndSource(sourceParams);
+            source.SizeToContent = SizeToContent.WidthAndHeight;
+            source.RootVisual = page;
+            return source;
+        }
 
-            pfnCreated(m_hHwndSource.Handle);
-            return WPF_SUCCESS;
+        /// <summary>
+        /// Passes the page's change and tab events to the sheet through host.
+        /// </summary>
+        private static void ConnectPageEvents(MainProp page, WPFPageHost host)
+        {
+            page.OnPropSheetChanged += host.WPFPropSheet_Changed;
+            page.OnTabKeyMoved += host.WPFTabKeyMove;
         }
 
         /// <summary>
@@ -113,14 +110,15 @@
         /// </summary>
         public int PSNKillActiveProc()
         {
-            if (m_cXPSMainProp.CheckUIValue() == true)
-            {
-                return WPF_TRUE;
-            }
-            else
-            {
-                return WPF_FALSE;
-            }
+            return ToWPFBool(m_cXPSMainProp.CheckUIValue() == true);
+        }
+
+        /// <summary>
+        /// Maps a managed result to the 1 or 0 that the native sheet expects.
+        /// </summary>
+        private static int ToWPFBool(bool value)
+        {
+            return value ? WPF_TRUE : WPF_FALSE;
         }
 
     };
